In ECDHKeyExchanger5, the wrapped-key handling in EncryptKeyAgree and DecryptKeyAgree is written out twice. Each method repeats the S-box choice, the cipher set-up and the MAC calculation, and the layout appears as bare numbers (8, 4, 12, 32). EvalKEK makes the same S-box choice a third time. Both directions must agree byte for byte, so a change to one copy alone would break unwrapping.

Please state the layout and each shared step only once. This is a pure cleanup: wrapped output format, derived keys, public signatures, exceptions and their texts must all stay as they are.

EncryptKeyAgree and DecryptKeyAgree are two halves of one format. The wrapped buffer holds an 8-byte random IV, then the 32-byte key, then 4 bytes of MAC; the part after the IV is encrypted under that IV, the whole buffer is reversed, and a second pass runs under IV0. Decryption walks the same road backwards. Nothing in the code ties the two halves together except that the same numbers happen to be typed in both.

The clearest repetition is the S-box. The expression that takes the hasher's DKE when hasher.isupdated() is true and Gost28147Cypher.defaultdke otherwise stands in EvalKEK, in EncryptKeyAgree and in DecryptKeyAgree. It is a rule about this object's state, not about any one of those methods. If the fallback changed in only one of them, the key could be derived under one S-box and wrapped under another, and nothing would point to the cause. One private method, getSbox, can own that rule.

The second repetition is the cipher pass. Four times a Gost28147FeedbackGamming is built from k_sbox, K_K1, an IV and a direction flag, and then run once over imitoned. The lengths look different at first: sessionKey.Length + 4 in one place, imitoned.Length - 8 in another, and imitoned.Length twice. In fact every pass starts at some offset and goes on to the end of the buffer. With a 44-byte buffer, sessionKey.Length + 4 is 36, and 44 - 8 is 36 as well.

That observation decides the shape of the helper. gammaPass takes the IV, the direction, the buffer and an offset, and works out the length itself as buffer.Length - offset. I could pass the length too, but then each caller would go back to doing its own arithmetic, which is exactly the part I want stated once. An offset of 0 gives the outer pass and an offset of WRAP_IV_LEN gives the inner one.

The MAC is the third repetition. Encryption covers sessionKey.Length bytes from offset 8, decryption covers imitoned.Length - 12 bytes from offset 8. For a 44-byte buffer both are 32. calcWrapMac takes the whole buffer and derives the range from the layout, so the two sides cannot come to disagree about what is covered. It returns the MAC as Utils.toByteArray gives it, and the callers still use only the first 4 bytes, as they do today.

For the numbers I want three private constants next to IV0: WRAP_IV_LEN, WRAP_KEY_LEN and WRAP_MAC_LEN. The 12 then disappears as a number in its own right, because it is only the IV and MAC lengths added together. I leave the literal 32 in the EvalKEK calls alone. That argument is the size of the key-encryption key, which is a different quantity from the size of the key being wrapped, and giving them one name would suggest a link that only exists by coincidence.

I also consider folding both methods into a single routine with a direction flag. The steps run in opposite order, though, and each side has work the other lacks: padding and IV generation on one side, the MAC check on the other. Such a routine would be mostly branches. Keeping two short methods that read as mirror images, built on the same three helpers, seems clearer to me.

Take a 32-byte key going in. Today imitoned gets 32 + 12 = 44 bytes, the key goes to offset 8, the MAC to offset 8 + 32 = 40, and the first pass covers 36 bytes from offset 8. With the constants, the size is 8 + 32 + 4 = 44, the MAC goes to imitoned.Length - WRAP_MAC_LEN, which is 40, and gammaPass covers 44 - 8 = 36 bytes. The reversal and the second pass over all 44 bytes follow in the same order, so for the same random IV the output is identical.

A 16-byte key takes the padding branch. It is copied to the front of a fresh 32-byte array, so the wrapped form is again 44 bytes and unwrapping returns 32 bytes, the last 16 of them zero. That is the present result and it remains so, since only the name of the length changes there. A 40-byte key also enters the branch, and Array.Copy refuses it because the target has room for 32; this stays the same as well.

On the way back, a 44-byte input has its outer layer removed over bytes 0 to 43, is reversed, and yields its IV from bytes 0 to 7. The inner pass covers 36 bytes, the MAC covers bytes 8 to 39, bytes 40 to 43 are compared, and 32 bytes are returned. All of these figures come out the same from the constants.

Malformed input deserves care, because a cleanup can quietly change which call fails. For a 10-byte input the present code copies the IV, runs the inner pass over 2 bytes, and then asks the MAC for a length of 10 - 12 = -2. The new code reaches the same calls in the same order with the same values. For that reason I keep Array.Copy for extracting the IV instead of switching to Codec.subarray, whose behaviour on a short array I would have to check, and I compute the MAC into a local before taking the trailing bytes for the comparison.

In EvalKEK only the S-box expression is replaced, and getSbox is called at the same point, after the public key is decoded and before the private key is loaded. A failure inside it therefore surfaces exactly where a failure of the expression surfaces now. The arguments to ECDHCalculateKEK stay as they are. Callers compare EvalKEK from both sides of a key pair with parameter set 6, and that agreement has to go on holding.

Everything new is private, so no caller has anything to adapt to. The class is also registered through its factory under its OID, and none of that is touched. The helpers that need no object state are static; getSbox is an instance method because it reads hasher. The EWrongMAC text stays untouched too.

A useful test wraps a 32-byte key from one side and unwraps it from the other, expecting the same 32 bytes and a wrapped length of 44. A second does so with a 16-byte key and expects it back with 16 zero bytes behind it. A third flips one byte of the wrapped value and expects EWrongMAC. Since a round trip alone would still pass if both directions drifted together, the strongest check is to unwrap a value produced by the present code; the random IV rules out comparing wrapped outputs directly, but a stored one pins the format.

@@ -179,6 +179,16 @@
             return bres;
         }
 		protected internal static readonly byte[] IV0 = { 0x4A, 0xDD, 0xa2, 0x2c, 0x79, 0xe8, 0x21, 0x05 };
+
+		// Layout of a wrapped key before the outer layer is applied: random IV, key, MAC.
+		/// <summary> Length of the random IV at the start of a wrapped key</summary>
+		private const int WRAP_IV_LEN = 8;
+
+		/// <summary> Length of the symmetric key inside a wrapped key</summary>
+		private const int WRAP_KEY_LEN = 32;
+
+		/// <summary> Length of the MAC part kept at the end of a wrapped key</summary>
+		private const int WRAP_MAC_LEN = 4;
 		
 
         /// <summary> field generator - uncompressed</summary>
@@ -355,7 +365,7 @@
 				// The peer key is decoded with the current byte-order flag and then decompressed
 				// into a full point on this curve.
 				byte[] V_x = new PublicKey(this).decode(publicKey);
-                byte[] k_sbox = Gost28147Cypher.dke2sbox(hasher.isupdated()?hasher.getDKE():Gost28147Cypher.defaultdke);
+                byte[] k_sbox = getSbox();
                 BinaryBuffer k_i = new BinaryBuffer(privateKey);
                 ECPointBB V_xy = cryptocontext.decompressPoint(new BinaryBuffer(V_x));
                 return cryptocontext.ECDHCalculateKEK(k_sbox, null, k_i, V_xy, ukm);
@@ -365,6 +375,29 @@
 				throw new CryptoLibException(2046, "ECDHKeyExchanger5.EvalSharedSecret: " + e);
 			}
 		}
+        /// <summary> S-box for the hasher's DKE, or for the default DKE when the hasher is absent
+        /// </summary>
+        private byte[] getSbox()
+        {
+            return Gost28147Cypher.dke2sbox(hasher.isupdated() ? hasher.getDKE() : Gost28147Cypher.defaultdke);
+        }
+        /// <summary> Runs one feedback gamming pass in place, from offset to the end of the buffer
+        /// </summary>
+        private static void gammaPass(byte[] k_sbox, byte[] kek, byte[] iv, bool encrypt, byte[] buffer, int offset)
+        {
+            Gost28147FeedbackGamming cypher = new Gost28147FeedbackGamming(k_sbox, kek, iv, encrypt);
+            cypher.processBuffer(buffer, offset, buffer.Length - offset);
+        }
+        /// <summary> Calculates the MAC of the plain key inside a wrapped key buffer
+        /// </summary>
+        private static byte[] calcWrapMac(byte[] k_sbox, byte[] kek, byte[] buffer)
+        {
+            Gost28147MAC hashF = new Gost28147MAC(k_sbox, kek);
+            // The MAC covers the bytes between the IV and the MAC itself. Example: in a 44-byte
+            // buffer these are the 32 bytes 8..39.
+            hashF.processBuffer(buffer, WRAP_IV_LEN, buffer.Length - WRAP_IV_LEN - WRAP_MAC_LEN);
+            return Utils.toByteArray(hashF.getMAC());
+        }
         /// <summary> Encrypts a symmetric key on the key encryption key (using specified key encryption algorithm)
         /// </summary>
         public virtual byte[] EncryptKeyAgree(byte[] key, byte[] publicKey, Interface.PrivateKeyInfo privateKey, byte[] ukm)
@@ -374,36 +407,32 @@
 			
             // A shorter key is zero-padded to 32 bytes, so DecryptKeyAgree returns 32 bytes rather
             // than the original length.
-            if (key.Length != 32)
-            {
-                sessionKey = new byte[32];
+            if (key.Length != WRAP_KEY_LEN)
+            {
+                sessionKey = new byte[WRAP_KEY_LEN];
                 Array.Copy(key, 0, sessionKey, 0, key.Length);
             }
             K_K1 = EvalKEK(publicKey, privateKey.getBytes(), ukm, 32);
             // Layout: bytes 0..7 hold a random IV, then the 32-byte key, then 4 MAC bytes. For a
             // 32-byte key that is 44 bytes in total.
-            imitoned = new byte[(sessionKey.Length + 12)];
-            Array.Copy(sessionKey, 0, imitoned, 8, sessionKey.Length);
-            byte[] k_sbox = Gost28147Cypher.dke2sbox(hasher.isupdated() ? hasher.getDKE() : Gost28147Cypher.defaultdke);
-            Gost28147MAC hashF = new Gost28147MAC(k_sbox, K_K1);
-            hashF.processBuffer(imitoned, 8, sessionKey.Length);
+            imitoned = new byte[WRAP_IV_LEN + sessionKey.Length + WRAP_MAC_LEN];
+            Array.Copy(sessionKey, 0, imitoned, WRAP_IV_LEN, sessionKey.Length);
+            byte[] k_sbox = getSbox();
             // Only the first 4 bytes of the MAC are kept; DecryptKeyAgree compares exactly 4
             // bytes.
-            Array.Copy(Utils.toByteArray(hashF.getMAC()), 0, imitoned, 8 + sessionKey.Length, 4);
+            Array.Copy(calcWrapMac(k_sbox, K_K1, imitoned), 0, imitoned, imitoned.Length - WRAP_MAC_LEN, WRAP_MAC_LEN);
 			
-            result_K = new Dstu4145Rng().NextBytes(8);
-            Array.Copy(result_K, 0, imitoned, 0, 8);
+            result_K = new Dstu4145Rng().NextBytes(WRAP_IV_LEN);
+            Array.Copy(result_K, 0, imitoned, 0, WRAP_IV_LEN);
 			
             // The first pass encrypts the key and MAC under the random IV and leaves the IV itself
             // in clear.
-            Gost28147FeedbackGamming cypher = new Gost28147FeedbackGamming(k_sbox, K_K1, result_K, true);
-            cypher.processBuffer(imitoned, 8, sessionKey.Length + 4);
+            gammaPass(k_sbox, K_K1, result_K, true, imitoned, WRAP_IV_LEN);
 			
             // The whole buffer is reversed and then encrypted again under the fixed IV0, which
             // also hides the random IV. DecryptKeyAgree undoes these steps in the opposite order.
             Codec.reverseArray(imitoned);
-            cypher = new Gost28147FeedbackGamming(k_sbox, K_K1, IV0, true);
-            cypher.processBuffer(imitoned, 0, imitoned.Length);
+            gammaPass(k_sbox, K_K1, IV0, true, imitoned, 0);
             return imitoned;
         }
         public virtual byte[] DecryptKeyAgree(byte[] key, byte[] publicKey, Interface.PrivateKeyInfo privateKey, byte[] ukm)
@@ -412,26 +441,23 @@
             K_K1 = EvalKEK(publicKey, privateKey.getBytes(), ukm, 32);
             byte[] imitoned = Utils.clone(key), result_K;
 
-            byte[] k_sbox = Gost28147Cypher.dke2sbox(hasher.isupdated() ? hasher.getDKE() : Gost28147Cypher.defaultdke);
-            Gost28147FeedbackGamming cypher = new Gost28147FeedbackGamming(k_sbox, K_K1, IV0, false);
-            cypher.processBuffer(imitoned, 0, imitoned.Length);
+            byte[] k_sbox = getSbox();
+            gammaPass(k_sbox, K_K1, IV0, false, imitoned, 0);
 
             // After removing the outer layer, the buffer is reversed back so that the random IV is
             // again in the first 8 bytes.
             Codec.reverseArray(imitoned);
-            result_K = new byte[8];
-            Array.Copy(imitoned, 0, result_K, 0, 8);
-            cypher = new Gost28147FeedbackGamming(k_sbox, K_K1, result_K, false);
-            cypher.processBuffer(imitoned, 8, imitoned.Length - 8);
-            Gost28147MAC hashF = new Gost28147MAC(k_sbox, K_K1);
-            // The MAC covers the bytes between the IV and the last 4 bytes. Example: a 44-byte
-            // input gives a 32-byte key, bytes 8..39, compared against bytes 40..43.
-            hashF.processBuffer(imitoned, 8, imitoned.Length - 12);
-            if (!Utils.Equals(Codec.subarray(imitoned, imitoned.Length - 4, 4), Utils.toByteArray(hashF.getMAC()), 4))
+            result_K = new byte[WRAP_IV_LEN];
+            Array.Copy(imitoned, 0, result_K, 0, WRAP_IV_LEN);
+            gammaPass(k_sbox, K_K1, result_K, false, imitoned, WRAP_IV_LEN);
+            // Example: a 44-byte input gives a 32-byte key, bytes 8..39, whose MAC is compared
+            // against bytes 40..43.
+            byte[] mac = calcWrapMac(k_sbox, K_K1, imitoned);
+            if (!Utils.Equals(Codec.subarray(imitoned, imitoned.Length - WRAP_MAC_LEN, WRAP_MAC_LEN), mac, WRAP_MAC_LEN))
             {
                 throw new Interface.EWrongMAC("ECDHKeyExchanger5.");
             }
-            return Codec.subarray(imitoned, 8, imitoned.Length - 12);
+            return Codec.subarray(imitoned, WRAP_IV_LEN, imitoned.Length - WRAP_IV_LEN - WRAP_MAC_LEN);
         }
         public System.String GetKeyExchangerOID()
 		{
